When a citizen guard response fires, the only occupied cells that guard placement avoids are those of living actors. Nothing accounts for where the player is standing, so a hostile guard can be admitted on the player's own cell or right beside it, leaving no time to react. Please add a setting, counted in cells, that keeps newly placed guards a minimum distance from the player. It should be off by default so current encounters do not change. On cramped maps it must never reduce the number of guards: if no cell far enough away is available, a nearer one is still acceptable.

AdvanceGuardResponse builds a reserved set from the living entries in actorRuntimes and then asks SelectPlacement for a cell around guardOriginCellX and guardOriginCellY. The predicate it passes has two conditions: CitizenCellAcceptsActor must accept the cell, and the cell must not be in reserved. The player appears in neither condition as written. CitizenCellAcceptsActor probably judges terrain and doors rather than the player, though that still has to be checked. If so, the player's own cell is as good a candidate as any other.

Take a player standing in cell (10, 10), with no actor there and a floor that accepts actors. Today the predicate returns true for (10, 10) and equally for (11, 10), so whichever the search reaches first gets a hostile guard. With the clearance set to 2, I measure the larger of the two axis differences: (10, 10) gives 0 and (11, 10) gives 1, so both are refused on the first search, while (12, 10) gives 2 and is accepted. With a clearance of 1, only the player's own cell is refused.

The cheapest alternative is to add the player's cell to reserved. That would always be active, which changes existing encounters, and it covers exactly one cell. Filling reserved with a whole block of cells is no better, because entries there are hard exclusions: on a narrow street the batch could shrink or vanish. Clearance is a preference and occupancy is a rule, so I keep them apart and leave reserved meaning cells that are already taken.

That leads to two searches. SelectGuardPlacementClearOfPlayer first looks for a cell that satisfies both the usual conditions and the clearance. If that finds nothing, it runs the search with exactly the predicate used today. A guard is therefore given up only when the plain search fails too, and the break on an unplaced result keeps its meaning. Its comment needs rewording, since the reason is now that the last search ignores clearance and reserved only grows during the batch. The second search cannot disturb the citizen random stream through its arguments, because SelectPlacement is not handed citizenRng.

The setting is a public auto-property with a serialized backing field, so it can be set in the inspector or from code. Its default is 0. At 0 or below, playerCell stays null, PlayerPoint is not called at all, and the helper goes straight to the plain search. The main controller's call to AdvanceGuardResponse takes the package and the citizen random source, and that signature does not need to change. I skip clamping negative values because the greater-than-zero test already treats them as off.

I compute the player's cell once, before the loop, using the same ArenaUnitsToCell conversion that reserved applies to actor positions, so both sides are in the same cell space. The whole batch is placed within one call, so the player cannot move between guards and there is no reason to read the position again for each one. PlayerPoint already follows the camera or the controller transform, which is the position that matters for a guard appearing on top of the player.

A clearance that no cell in the range SelectPlacement searches can satisfy simply makes the first search fail every time, and placement then matches today's result. That is harmless, if not very useful. Once one guard has had to fall back, later guards in that batch will probably fall back as well, because reserved only gains cells. The distance applies only at admission; nothing here keeps guards away afterwards, which is right for hostile actors that are meant to close in.

A test should fix three cases on a small map. With the setting at 0, the chosen cells must equal those chosen today. With it at 2 and plenty of open floor, every guard must be at least two cells from the player on one axis. With it at 2 in a pocket where only adjacent cells are free, the number of guards must be the same as with the setting at 0. The first and third cases matter most, since they protect existing encounters and the size of the batch.

@@ -3,6 +3,7 @@
  * queries, and the routing of world interactions such as pickups, containers, NPC talk and
  * pickpocketing. A guard response ticks a queue until its callback fires, then clears the street
  * population, places hostile guards around an origin cell and admits them into the shared state.
+ * Placement can be asked to prefer cells that keep a minimum distance from the player.
  * When no guard can be placed, or the last guard is gone, the street population is rebuilt from
  * the citizen RNG. Movement queries share per-package, per-level navigation tables that are
  * rebuilt only when the package or active level changes.
@@ -56,6 +57,13 @@
     }
 
 
+    /// <summary>
+    /// Preferred minimum distance, in cells, between the player and a newly placed guard. Zero or
+    /// less turns the preference off; 1 avoids the player's own cell and 2 also its neighbours.
+    /// </summary>
+    [field: SerializeField]
+    public int GuardPlacementPlayerClearanceCells { get; set; }
+
     // Batch admission delegates authored destination validity, bounded sampling, source persistence, and pure runtime construction to shared foundation.
     private void AdvanceGuardResponse(ArenaNormalizedMapPackage package, ArenaCitizenRngV01 citizenRng)
     {
@@ -98,15 +106,20 @@
         HashSet<(int X, int Y)> reserved = actorRuntimes.Where(actor => actor.FoundationState.Alive)
             .Select(actor => (ArenaCoordinateBridgeV01.ArenaUnitsToCell(actor.FoundationState.Position.X),
                 ArenaCoordinateBridgeV01.ArenaUnitsToCell(actor.FoundationState.Position.Y))).ToHashSet();
+        // The player's cell is read once for the whole batch, and only when a clearance is set.
+        (int X, int Y)? playerCell = null;
+        if (GuardPlacementPlayerClearanceCells > 0)
+        {
+            Point player = PlayerPoint();
+            playerCell = (ArenaCoordinateBridgeV01.ArenaUnitsToCell(player.X),
+                ArenaCoordinateBridgeV01.ArenaUnitsToCell(player.Y));
+        }
         List<ArenaActorInstance> guards = new(batch.RequestedGuardCount);
-        // Placement stops at the first failure, because every later guard would search the same
-        // origin with the same or a stricter predicate.
+        // Placement stops at the first failure: the last search tried ignores the clearance, and
+        // the reserved set only grows, so every later guard would fail as well.
         for (int index = 0; index < batch.RequestedGuardCount; index++)
         {
-            ArenaGuardPlacementResultV01 placement = ArenaGuardResponseAuthorityV01.SelectPlacement(
-                guardOriginCellX,
-                guardOriginCellY,
-                (x, y) => CitizenCellAcceptsActor(package, x, y) && !reserved.Contains((x, y)));
+            ArenaGuardPlacementResultV01 placement = SelectGuardPlacementClearOfPlayer(package, reserved, playerCell);
             if (!placement.Placed)
             {
                 break;
@@ -155,6 +168,35 @@
         // cells were free.
         Status = $"CITIZEN GUARD RESPONSE — {guards.Count}/{batch.RequestedGuardCount} " +
             "HOSTILE GUARDS ADMITTED";
+    }
+
+    /// <summary>
+    /// Selects a free cell around the guard origin, preferring one outside the player clearance.
+    /// When no such cell is found, or no player cell is given, any free cell is accepted.
+    /// </summary>
+    private ArenaGuardPlacementResultV01 SelectGuardPlacementClearOfPlayer(
+        ArenaNormalizedMapPackage package,
+        HashSet<(int X, int Y)> reserved,
+        (int X, int Y)? playerCell)
+    {
+        if (playerCell.HasValue)
+        {
+            (int playerX, int playerY) = playerCell.Value;
+            // The distance is the larger axis difference, so diagonal neighbours count as 1.
+            ArenaGuardPlacementResultV01 clear = ArenaGuardResponseAuthorityV01.SelectPlacement(
+                guardOriginCellX,
+                guardOriginCellY,
+                (x, y) => Math.Max(Math.Abs(x - playerX), Math.Abs(y - playerY)) >= GuardPlacementPlayerClearanceCells &&
+                          CitizenCellAcceptsActor(package, x, y) && !reserved.Contains((x, y)));
+            if (clear.Placed)
+            {
+                return clear;
+            }
+        }
+        return ArenaGuardResponseAuthorityV01.SelectPlacement(
+            guardOriginCellX,
+            guardOriginCellY,
+            (x, y) => CitizenCellAcceptsActor(package, x, y) && !reserved.Contains((x, y)));
     }
 
     /// <summary>
